The profile panel spells out the same building steps by hand in several places. Every non-markup text switches rich text off on its own, the text list and the card grid each set up their top-anchored, self-sizing content separately, and the two battle buttons repeat the same "write only on change" checks. Anyone adding a text, a list or a button has to remember every step, and a forgotten one shows up as markup in a player name or a list that does not grow. Each rule should be stated once, with the panel looking and behaving exactly as it does today.

The profile panel has three small rules, and each is written out wherever it is needed. Text that carries names or details must have rich text off. Scrollable content must be anchored and pivoted at its top with a vertical size fitter. A battle button should have its active state and availability written only when they differ. None of this is broken today, but the code gives no single place where any of these rules lives.

The text rule is the most scattered. The collection text is created and then gets `richText = false` on a separate statement, the two texts on a unit card get it through a chained assignment at the end, and `Label` does it again for the fixed labels. These are three spellings of one decision. The danger is in the next text somebody adds: leaving out the extra statement compiles and looks fine until a value contains something like a bold tag.

The unit card texts and `Label` share more than that flag. Both place a region whose name is the object name plus " Region", and both put a centred text inside it. For the card the names are written out as "Unit Name Region" with "Unit Name", and "Unit Details Region" with "Unit Details", which is exactly what `Label` derives by concatenation. So the natural shape is two layers: a `LiteralText` that creates text with rich text off, and a `CentredText` on top of it that also places the region. `Label` then keeps only what is its own, the automatic sizing from 11 up to the requested size.

I could make the cards call `Label` directly, but that would be wrong on two counts. `Label` always places its region under the `card` field, while these texts belong to each unit's own rectangle, and it turns on auto sizing, whereas the card texts are fixed at 16 and 13. Folding those differences into `Label` as optional arguments would make it harder to read than the duplication is. A shared layer underneath leaves both looks untouched. The collection text is top-left aligned and sits directly in its content, so it uses `LiteralText` alone.

The content rule appears twice. The constructor places "Alpha Collection Content" with anchors 0, 1, 1, 1, sets the pivot to (.5, 1) and adds a `ContentSizeFitter` with a preferred vertical fit. `UsePublicCollectionCards` does precisely the same for "Alpha Collection Cards", only with the grid layout set up in between. A `TopContent` helper taking a parent and a name covers both. Its parent has to be a plain `Transform`, because the grid is placed under `collection.transform.parent`, which has that type.

This does shift one detail: on the card grid the fitter is now added before the `GridLayoutGroup` instead of after it. I checked this against how Unity's layout works. The rebuild is deferred rather than done when the component is added, and during a layout pass controllers that size their own rectangle are applied before layout groups regardless of component order. The grid is configured in the same call, before any such pass runs, so the resulting height is the same. The comment about the fitter sizing the height to the rows also remains true.

The battle buttons are the third repetition. Today four conditional statements compare the active state of `battleEntry`, then of `confirmBattle`, then the availability of each, with the availability guarded by whether that button is shown. One `SyncBattleButton` taking a button, whether it is shown and whether it is enabled expresses that once. The computation of `entry` and `confirm` stays where it is, since that is the actual policy and differs between the two buttons.

Walking through one case: with `visible` still true after the card check, `economic` false, `canConfirm` true and `enabled` true, `entry` is false and `confirm` is true. The present lines deactivate `battleEntry` if it is active, activate `confirmBattle` if it is not, leave the entry's availability alone because it is hidden, and make the confirm available if it was not. With the helper, the first call deactivates the entry and stops there, and the second activates the confirm and makes it available. The end state is identical, including the untouched availability of the hidden button.

The order of writes does change slightly: the entry is now finished completely before the confirm is touched, where today both active states are written before either availability. Each write concerns only its own button, and for any single button activation still comes before availability, so I see no way for the interleaving to matter. I assume both fields are of the `FantasyNavigationButton` type, since they use the same `IsAvailable` and `SetAvailable` members; that is very probably so, and the compiler settles it.

For the texts, take a unit whose name is "<b>Lix</b>". Today the card creates a region "Unit Name Region" spanning .05 to .95 across and .5 to .95 up, with a centred gold text of size 16, and then switches rich text off so the tags are shown as typed. Afterwards `CentredText` gets "Unit Name" and those same four anchors, derives the same region name, and returns a text that already has rich text off. The details text keeps size 13, its ivory colour and the lower band from .05 to .5.

No caller is affected. The presenter constructs `ProfileView` with the same arguments, and the signatures of `SetBattleControls`, `UsePublicCollectionCards` and `Label` do not move. All four helpers are private to the view. `LiteralText` and `SyncBattleButton` need no instance state and are static; the two that call `Place` are instance methods like `Label`, so they make no assumption about how `Place` is declared.

A test worth having would build the panel, switch it to cards and show a page with one unit whose name contains a tag. It should pin the two region names, rich text being off on both card texts and on the collection text, and the top pivot and preferred vertical fit on both the text content and the card grid. For the buttons, the combinations of `economic` and `canConfirm` should be checked for which button is active, plus one case showing that a hidden button keeps its earlier availability.

@@ -364,15 +364,9 @@
                     FantasyUiTheme.AddPanel(collectionBody, FantasyUiTheme.Midnight).raycastTarget = true;
                     // The mask clips the scrolled content to the collection box.
                     collectionBody.gameObject.AddComponent<RectMask2D>();
-                    // Anchored and pivoted at the top, so the size fitter grows the content
-                    // downward as text is added.
-                    var content = Place(collectionBody, "Alpha Collection Content", 0f, 1f, 1f, 1f);
-                    content.pivot = new Vector2(.5f, 1f);
-                    content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-                    collection = FantasyUiTheme.CreateText(content, "Alpha Collection Text", "", 16f,
+                    var content = TopContent(collectionBody, "Alpha Collection Content");
+                    collection = LiteralText(content, "Alpha Collection Text", "", 16f,
                         FantasyUiTheme.Ivory, TextAlignmentOptions.TopLeft);
-                    // Rich text is off, so unit names and details are shown literally.
-                    collection.richText = false;
                     scroll = collectionBody.gameObject.AddComponent<ScrollRect>();
                     scroll.viewport = collectionBody; scroll.content = content;
                     scroll.horizontal = false; scroll.vertical = true;
@@ -466,11 +460,10 @@
                     var cardRect = FantasyUiTheme.CreateRect(publicCards, "Alpha Unit Card " + unit.InstanceId.ToString("N"),
                         Vector2.zero, Vector2.one);
                     FantasyUiTheme.AddOutline(FantasyUiTheme.AddPanel(cardRect, FantasyUiTheme.Slate), FantasyUiTheme.GoldDark, 2f);
-                    var unitName = FantasyUiTheme.CreateText(Place(cardRect, "Unit Name Region", .05f, .5f, .95f, .95f),
-                        "Unit Name", UnitName(unit), 16f, FantasyUiTheme.Gold, TextAlignmentOptions.Center);
-                    var unitDetails = FantasyUiTheme.CreateText(Place(cardRect, "Unit Details Region", .05f, .05f, .95f, .5f),
-                        "Unit Details", UnitDetails(unit), 13f, FantasyUiTheme.Ivory, TextAlignmentOptions.Center);
-                    unitName.richText = unitDetails.richText = false;
+                    CentredText(cardRect, "Unit Name", UnitName(unit), 16f, FantasyUiTheme.Gold,
+                        .05f, .5f, .95f, .95f);
+                    CentredText(cardRect, "Unit Details", UnitDetails(unit), 13f, FantasyUiTheme.Ivory,
+                        .05f, .05f, .95f, .5f);
                 }
             }
 
@@ -500,17 +493,14 @@
                 // A second call changes nothing.
                 if (publicCards != null) return;
                 collection.gameObject.SetActive(false);
-                // The grid is placed beside the hidden text, anchored at the top so it grows
-                // downward.
-                publicCards = Place(collection.transform.parent, "Alpha Collection Cards", 0f, 1f, 1f, 1f);
-                publicCards.pivot = new Vector2(.5f, 1f);
+                // The grid is placed beside the hidden text.
+                publicCards = TopContent(collection.transform.parent, "Alpha Collection Cards");
                 var grid = publicCards.gameObject.AddComponent<GridLayoutGroup>();
                 // Fixed 230×84 cells with 10-unit gaps and 8-unit padding; the fitter sizes the
                 // height to the rows.
                 grid.cellSize = new Vector2(230f, 84f);
                 grid.spacing = new Vector2(10f, 10f);
                 grid.padding = new RectOffset(8, 8, 8, 8);
-                publicCards.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
                 // Scrolling now moves the card grid instead of the text content.
                 scroll.content = publicCards;
                 ReflowPublicActions();
@@ -538,12 +528,50 @@
                 // hides and the confirm shows; with `economic` true, both show.
                 bool entry = visible && (economic || !canConfirm);
                 bool confirm = visible && canConfirm;
-                // Active state and availability are only written when they change.
-                if (battleEntry.gameObject.activeSelf != entry) battleEntry.gameObject.SetActive(entry);
-                if (confirmBattle.gameObject.activeSelf != confirm) confirmBattle.gameObject.SetActive(confirm);
-                if (entry && battleEntry.IsAvailable != enabled) battleEntry.SetAvailable(enabled, "");
-                if (confirm && confirmBattle.IsAvailable != enabled) confirmBattle.SetAvailable(enabled, "");
-            }
+                SyncBattleButton(battleEntry, entry, enabled);
+                SyncBattleButton(confirmBattle, confirm, enabled);
+            }
+
+            /// <summary>
+            /// Writes the active state, and the availability of a shown button, only when they
+            /// change.
+            /// </summary>
+            static void SyncBattleButton(FantasyNavigationButton button, bool shown, bool enabled)
+            {
+                if (button.gameObject.activeSelf != shown) button.gameObject.SetActive(shown);
+                if (shown && button.IsAvailable != enabled) button.SetAvailable(enabled, "");
+            }
+
+            /// <summary>
+            /// Places scroll content anchored and pivoted at the top, so the size fitter grows it
+            /// downward.
+            /// </summary>
+            RectTransform TopContent(Transform parent, string objectName)
+            {
+                var content = Place(parent, objectName, 0f, 1f, 1f, 1f);
+                content.pivot = new Vector2(.5f, 1f);
+                content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+                return content;
+            }
+
+            /// <summary>
+            /// Creates text with rich text off, so names and details are shown literally.
+            /// </summary>
+            static TextMeshProUGUI LiteralText(RectTransform parent, string objectName, string value,
+                float size, Color color, TextAlignmentOptions alignment)
+            {
+                var text = FantasyUiTheme.CreateText(parent, objectName, value, size, color, alignment);
+                text.richText = false;
+                return text;
+            }
+
+            /// <summary>
+            /// Places centred literal text in its own anchored region of the parent.
+            /// </summary>
+            TextMeshProUGUI CentredText(Transform parent, string objectName, string value, float size,
+                Color color, float left, float bottom, float right, float top) =>
+                LiteralText(Place(parent, objectName + " Region", left, bottom, right, top),
+                    objectName, value, size, color, TextAlignmentOptions.Center);
 
             /// <summary>
             /// Places a centred, auto-sized label on the card that shrinks from the given size down
@@ -552,9 +580,7 @@
             TextMeshProUGUI Label(string objectName, string value, float size, Color color,
                 float left, float bottom, float right, float top)
             {
-                var label = FantasyUiTheme.CreateText(Place(card, objectName + " Region", left, bottom, right, top),
-                    objectName, value, size, color, TextAlignmentOptions.Center);
-                label.richText = false;
+                var label = CentredText(card, objectName, value, size, color, left, bottom, right, top);
                 label.enableAutoSizing = true;
                 label.fontSizeMin = 11f;
                 label.fontSizeMax = size;
